The test for saving on quit does not show that quitting saves anything. By the time it closes the game, the day-7 Saturday save already exists, so the check that a save exists after closing passes whether or not quitting wrote one. The test should play on past the Saturday save, quit, and then continue in a fresh run. The restored game should be the one at the moment of quitting: same day, same date label, same savings and loan, and no errors. Otherwise losing the quit save would go unnoticed.

The test TheGameSavesOnTheFirstWeeksSaturdayAndOnQuitting has two halves. The first half is solid. It runs a blazing new game to day 6, shows there is no save yet, and waits for the Saving popup on day 7. It then waits for DoSavedGamesExist and checks that NGUIButton.canDoWork is back. The second half deletes the "_PAUSE_GAME_" pref, calls player.Close() and asserts DoSavedGamesExist() again. That last assertion was already true before Close ran, because the Saturday save had been written a few lines earlier. The half that claims to cover quitting therefore checks nothing about quitting.

To make the quit half meaningful, the state at quit time has to differ from the Saturday save, and the test has to load what was written. I let the game run on to day 9 with RunUntil. I read the day, Manager.GetSaved() and Manager.GetLoan() right before closing, with no frame in between. Then I start a fresh run on the same prefs and press Continue. If quitting saved, the restored Calendar reads day 9. If only the Saturday save exists, it reads day 7. The day alone tells the two cases apart, so the test no longer passes by accident.

For the fresh run I reuse what the first test already does. It builds a new Player on prefs with argument 2, checks that Main Menu/Continue carries a Button, clicks Continue, waits 0.1 seconds, and checks that the Main Menu is gone. Copying those six lines a second time would be awkward. Instead I move them into a small private helper, ContinueInANewRun, placed after the last test. The back-to-menu test calls it in place of the inline lines, with the same assertions in the same order, so that test checks exactly what it did before. The comment about a new Player standing for a fresh run of the game moves into the helper, where it still holds.

After continuing, the quit test asserts several things. CurrentDayInt equals the captured day. The date label's second field is day + 1, following the rule the first test documents. Savings and loan are unchanged, and Host.Errors is empty. I leave out an exact check on the checking balance. The first test allows a margin of 40 for checking even after pausing, and here the game is quit mid-run, so an exact comparison would be fragile. Savings and loan do not tick with every frame the way checking seems to, so exact equality is fair for them.

Timing matters. The run to day 6 gets a 200 budget under Blazing. Two more days after day 7 should fit comfortably in 100. RunUntil stops on the first frame where the condition holds, so the captured day is 9 exactly. Because the snapshot is taken immediately before Close, a day boundary cannot slip in between. After Continue the first test reads the day after a 0.1 wait and finds it unchanged. It also has to wait for IsGamePaused to clear before anything moves, so the restored game probably starts paused, and reading the day right after Continue is safe.

I keep the existing assertion that a save exists after Close. It is weak alone but still true, and dropping it would loosen the test. The pref deletion before Close stays where it is. Its purpose is probably to keep a stored pause flag from affecting the quit path.

Take a run where the game is quit on day 9 with 1000 in savings. With the current lines, a build that never saves on quit passes, because the day-7 file still exists. With the new lines, that build restores day 7 and the date label reads 8. The day assertion fails with expected 9 and actual 7. A build that does save on quit restores day 9 with the label at 10, and savings and loan match.

Nothing else in the file depends on the lines being moved. The helper is private to the test class, so no other code can rely on it. The third test, on serialized fields, is unaffected.

@@ -30,12 +30,7 @@
 		Assert.NotNull(player.Find("Main Menu/Continue"));
 		Assert.True(SaveAndLoadManager.DoSavedGamesExist());
 
-		// A new Player on the same prefs stands for a fresh run of the game.
-		player = new Player(prefs, 2);
-		Assert.NotNull(player.Find("Main Menu/Continue").GetComponent<UnityEngine.UI.Button>());
-		player.Click("Continue");
-		player.Wait(0.1f);
-		Assert.Null(player.Find("Main Menu"));
+		ContinueInANewRun();
 		Assert.InRange(Manager.GetCheckingBalance(), checking, checking + 40);
 		Assert.Equal(savings, Manager.GetSaved());
 		// Moving 500 out of the 1000 in savings leaves 500.
@@ -80,9 +75,22 @@
 		// Buttons work again once the Saving popup closes.
 		Assert.True(NGUIButton.canDoWork);
 
+		// Play on past the Saturday save. A game restored on day 7 would mean quitting saved
+		// nothing.
+		RunUntil(() => Calendar.Instance().CurrentDayInt == 9, 100);
+		int day = Calendar.Instance().CurrentDayInt;
+		float savings = Manager.GetSaved(), loan = Manager.GetLoan();
+
 		PlayerPrefs.DeleteKey("_PAUSE_GAME_");
 		player.Close();
 		Assert.True(SaveAndLoadManager.DoSavedGamesExist());
+		ContinueInANewRun();
+		Assert.Equal(day, Calendar.Instance().CurrentDayInt);
+		// The date label shows the day as CurrentDayInt + 1.
+		Assert.Equal((day + 1).ToString(), Text("CalendarButton/Date").Split('/')[1]);
+		Assert.Equal(savings, Manager.GetSaved());
+		Assert.Equal(loan, Manager.GetLoan());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -108,4 +116,14 @@
 		Assert.False(tile.ContainsKey("tileObject"));
 		Assert.False(tile.ContainsKey("icon"));
 	}
+
+	void ContinueInANewRun()
+	{
+		// A new Player on the same prefs stands for a fresh run of the game.
+		player = new Player(prefs, 2);
+		Assert.NotNull(player.Find("Main Menu/Continue").GetComponent<UnityEngine.UI.Button>());
+		player.Click("Continue");
+		player.Wait(0.1f);
+		Assert.Null(player.Find("Main Menu"));
+	}
 }
